When the downloaded message text is valid JSON but not the expected shape, the message check dies quietly. This happens when the root is not an object, a field is missing or null, or a field has the wrong type. Neither NewMessageDetected nor NoMessageDetected is raised, so anything waiting on the check never hears back. Data can also be left as a half-filled message.

A malformed payload should be reported like an unreadable one. It should log a warning that names the offending field, raise NoMessageDetected, and leave Data as it was. Well-formed payloads must behave exactly as today.

The class promises one of two outcomes for every check: NewMessageDetected when a message passes the filters, or NoMessageDetected otherwise. The two early failure paths keep that promise. Empty text logs "Text is null at" plus the URL and raises NoMessageDetected. Text that JSON.JsonDecode cannot parse logs "JSON file can not be parsed!" and raises NoMessageDetected too.

The gap lies between parsing and filtering. Once success is true, the coroutine casts decoded straight to Hashtable and reads fourteen fields with hard casts and ToString calls. The doc comment above the coroutine admits it: a missing key or a value of another type throws and ends the coroutine without raising either event.

This matters for callers. MessageReceiver subscribes to both events on the app-specific messenger and then calls CheckNewMessage. A receiver like that is probably waiting for one answer per messenger before it moves on, so a thrown cast leaves it hanging.

There is a second, quieter defect. The current code assigns Data = new MessageData () before it reads any field. If the fifth field throws, Data now holds a fresh object with only the first four fields set. SocialPanel reads CurrentMessenger.Data, so a half-built message can leak into the UI even though no event said it was valid.

The fix is to read the payload all or nothing. I want a static parser on MessageData that takes the decoded object as a Hashtable and reads every field into a local instance. It returns true only when everything is present and of the right type, and otherwise returns false with a short reason. The coroutine then does one of two things. On success it assigns Data and keeps its present flow: set messageDataLoaded, then call TryToCheckMessageData. On failure it logs a warning with the reason and the raw text, and raises NoMessageDetected just like the unparseable-JSON branch. Data is left untouched in that case.

I considered wrapping the existing block in a try/catch instead. That would keep the outcome promise, but the warning would only carry an exception type rather than the field that was wrong. It would also still overwrite Data before the failure. Catching a broad exception in a coroutine would mask genuine bugs as well. Explicit field readers are more code, but they say exactly what is wrong with the payload, and the parse becomes testable without a coroutine or a download.

The readers split by kind.

A generic value reader treats a null indexer result as "missing or null". The Hashtable indexer gives null both for an absent key and for a JSON null, and both are equally unusable here.

Booleans must really be bool; a string "true" is rejected. Integers accept a boxed int, which is what the present (int) cast requires. They also accept a long, float or double holding a whole number inside int range. JSON has a single number type, so a decoder may well box some numbers differently. Accepting whole values costs nothing and changes no result for payloads that work today. Fractional or NaN values are rejected.

Strings keep today's leniency: any non-null value is accepted through ToString, exactly as hash ["subject"].ToString () does now. A numeric subject therefore still reads as its text.

Lists must be an ArrayList, which is what the current casts expect. They must also contain no null entries, because SetTestDevices and SetPlatforms call ToString on each element and would throw on a null.

I keep SetTestDevices and SetPlatforms public and unchanged and call them from the parser. Other code may rely on them, and their doc comment about a null list throwing stays true. The parser simply never hands them a null list.

The field order in the parser matches the present cast order: version, valid, testMode, testDevices, subject, body, useReward, rewardTier, useLink, the four link fields, then platforms. The first failing field is therefore the one reported.

The readers use out parameters chained with ||, so the first failure stops the chain and its message survives. C# definite assignment follows || correctly. Both list locals are definitely assigned on the path where every reader returned true. Passing out parsed.version and similar fields is legal because they are fields of a class instance.

A few things stay exactly as they are. Well-formed payloads produce the same MessageData values. The filter order in CheckMessageData does not move. The "Load has already set its flag" comment still describes the call that follows, so it moves along with the call. The two existing warnings are untouched. The JSON field names, the save key and the stored format are unchanged. The only visible differences are for malformed payloads: a new warning beginning "Message data can not be read:", a NoMessageDetected event where there used to be none, and Data keeping its previous value instead of a partial one.

Here are two worked examples. Take a payload that is complete except that "rewardTier" is absent. Today version through useReward are written into the new Data. Then (int)hash ["rewardTier"] unboxes null and throws, and neither event fires. Data is left with subject and body set but links and platforms null. With the parser, reading stops at rewardTier and the error is Field "rewardTier" is missing or null. The warning is logged, NoMessageDetected fires, and Data still holds whatever it held before.

Now take a payload whose root is a JSON array. Today the (Hashtable) cast throws InvalidCastException. With the parser, decoded as Hashtable yields null, the error reads "The root is not a JSON object.", and NoMessageDetected fires.

A whole-number double for version, say 4.0 if the decoder boxes it that way, reads as 4. It then passes the version filter against a stored 3, as described in the CheckMessageData comment. A value of 4.5 is reported as not a whole number.

I also need to correct the comments that become false. The coroutine's summary must now say that malformed payloads raise NoMessageDetected. The file header should mention that behaviour too. A short summary on Data should state that a failed read leaves it as it was, since SocialPanel depends on what it holds.

Tests should pin down the following. A full valid payload gives identical field values to the old path. Each required field, removed in turn, makes the parser return false with that field named, and result stays null. Wrong types are rejected: a string for valid, an object for platforms, 2.5 for rewardTier. A null inside testDevices is rejected. A non-object root is rejected. At the coroutine level, a malformed payload must raise NoMessageDetected exactly once and never NewMessageDetected, and must leave Data as it was.

@@ -1,6 +1,8 @@
 /*
  * Downloads a JSON message description, parses it into MessageData and raises NewMessageDetected
- * or NoMessageDetected. CheckNewMessage first runs Initialize, which loads the last resolved
+ * or NoMessageDetected. A payload that is not an object, or that lacks a field or holds one of
+ * the wrong type, is logged with the offending field, raises NoMessageDetected and leaves Data as
+ * it was. CheckNewMessage first runs Initialize, which loads the last resolved
  * version, then starts a coroutine that fetches messageUrl. The filters run only once both the
  * stored version and the parsed data are ready, whichever arrives last. A message passes when it
  * is valid, newer than the stored version, allowed for this device in test mode and listed for
@@ -34,6 +36,9 @@
 
 		private bool initialized = false;
 		
+		/// <summary>
+		/// The last message read completely; a payload that fails to read leaves it unchanged.
+		/// </summary>
 		public MessageData Data{
 			get{ return data;}
 			private set{data = value;}
@@ -69,9 +74,9 @@
 		}
 		
 		/// <summary>
-		/// The Hashtable indexer gives null for a missing key, so a missing key or a value of
-		/// another type makes a cast or ToString throw and ends the coroutine without raising
-		/// either event.
+		/// Every field is read through MessageData.TryParse, so a missing key, a null or a value of
+		/// another type logs a warning naming the field and raises NoMessageDetected; Data is only
+		/// replaced once the whole payload has been read.
 		/// </summary>
 		private IEnumerator CheckNewMessageCoroutine(){
 			WWW www = new WWW (messageUrl);
@@ -84,30 +89,23 @@
 				
 				if (success) {
 					
-					Hashtable hash = (Hashtable)decoded;
+					MessageData parsed;
+					string error;
 					
-					Data = new MessageData ();
-					
-					Data.version = (int)hash ["version"];
-					Data.valid = (bool)hash ["valid"];
-					Data.testMode = (bool)hash ["testMode"];
-					Data.SetTestDevices ((ArrayList)hash ["testDevices"]);
-					Data.subject = hash ["subject"].ToString ();
-					Data.body = hash ["body"].ToString ();
-					Data.useReward = (bool)hash ["useReward"];
-					Data.rewardTier = (int)hash ["rewardTier"];
-					Data.useLink = (bool)hash["useLink"];
-					Data.link_title = hash["link_title"].ToString();
-					Data.link_iOS = hash["link_iOS"].ToString();
-					Data.link_GooglePlay = hash["link_GooglePlay"].ToString();
-					Data.link_other = hash["link_other"].ToString();
-					Data.SetPlatforms((ArrayList)hash["platforms"]);
-					
-					//Detect if the data is new
-					messageDataLoaded = true;
-					// Load has already set its flag inside Initialize, so in the usual order this
-					// call is the one that runs CheckMessageData.
-					TryToCheckMessageData ();
+					if (MessageData.TryParse (decoded as Hashtable, out parsed, out error)) {
+						Data = parsed;
+						
+						//Detect if the data is new
+						messageDataLoaded = true;
+						// Load has already set its flag inside Initialize, so in the usual order this
+						// call is the one that runs CheckMessageData.
+						TryToCheckMessageData ();
+					} else {
+						Debug.LogWarning ("Message data can not be read: " + error + " Text: " + www.text);
+						if (this.NoMessageDetected != null) {
+							this.NoMessageDetected ();
+						}
+					}
 				} else {
 					Debug.LogWarning ("JSON file can not be parsed! Text: " + www.text);
 					if (this.NoMessageDetected != null) {
@@ -266,6 +264,45 @@
 			public string link_other;
 			public string[] platforms;
 			
+			/// <summary>
+			/// Reads every field of a decoded payload into a new MessageData. Returns false with the
+			/// reason in error, and result null, when the root is not an object or a field is missing,
+			/// null or of the wrong type.
+			/// </summary>
+			public static bool TryParse(Hashtable hash, out MessageData result, out string error){
+				result = null;
+				if (hash == null) {
+					error = "The root is not a JSON object.";
+					return false;
+				}
+				
+				MessageData parsed = new MessageData ();
+				ArrayList testDevicesList;
+				ArrayList platformsList;
+				
+				if (!ReadInt (hash, "version", out parsed.version, out error)
+					|| !ReadBool (hash, "valid", out parsed.valid, out error)
+					|| !ReadBool (hash, "testMode", out parsed.testMode, out error)
+					|| !ReadList (hash, "testDevices", out testDevicesList, out error)
+					|| !ReadString (hash, "subject", out parsed.subject, out error)
+					|| !ReadString (hash, "body", out parsed.body, out error)
+					|| !ReadBool (hash, "useReward", out parsed.useReward, out error)
+					|| !ReadInt (hash, "rewardTier", out parsed.rewardTier, out error)
+					|| !ReadBool (hash, "useLink", out parsed.useLink, out error)
+					|| !ReadString (hash, "link_title", out parsed.link_title, out error)
+					|| !ReadString (hash, "link_iOS", out parsed.link_iOS, out error)
+					|| !ReadString (hash, "link_GooglePlay", out parsed.link_GooglePlay, out error)
+					|| !ReadString (hash, "link_other", out parsed.link_other, out error)
+					|| !ReadList (hash, "platforms", out platformsList, out error)) {
+					return false;
+				}
+				
+				parsed.SetTestDevices (testDevicesList);
+				parsed.SetPlatforms (platformsList);
+				result = parsed;
+				return true;
+			}
+			
 			public MessageData(){
 				
 			}
@@ -286,6 +323,82 @@
 					platforms[i] = platformsArrayList[i].ToString();
 				}
 			}
+			
+			private static bool ReadValue(Hashtable hash, string key, out object value, out string error){
+				value = hash [key];
+				if (value == null) {
+					error = "Field \"" + key + "\" is missing or null.";
+					return false;
+				}
+				error = null;
+				return true;
+			}
+			
+			private static bool ReadBool(Hashtable hash, string key, out bool value, out string error){
+				value = false;
+				object raw;
+				if (!ReadValue (hash, key, out raw, out error)) {
+					return false;
+				}
+				if (!(raw is bool)) {
+					error = "Field \"" + key + "\" is not true or false.";
+					return false;
+				}
+				value = (bool)raw;
+				return true;
+			}
+			
+			private static bool ReadInt(Hashtable hash, string key, out int value, out string error){
+				value = 0;
+				object raw;
+				if (!ReadValue (hash, key, out raw, out error)) {
+					return false;
+				}
+				if (raw is int) {
+					value = (int)raw;
+					return true;
+				}
+				if (raw is long || raw is double || raw is float) {
+					double number = Convert.ToDouble (raw);
+					if (number == Math.Floor (number) && number >= int.MinValue && number <= int.MaxValue) {
+						value = (int)number;
+						return true;
+					}
+				}
+				error = "Field \"" + key + "\" is not a whole number.";
+				return false;
+			}
+			
+			private static bool ReadString(Hashtable hash, string key, out string value, out string error){
+				value = null;
+				object raw;
+				if (!ReadValue (hash, key, out raw, out error)) {
+					return false;
+				}
+				value = raw.ToString ();
+				return true;
+			}
+			
+			private static bool ReadList(Hashtable hash, string key, out ArrayList value, out string error){
+				value = null;
+				object raw;
+				if (!ReadValue (hash, key, out raw, out error)) {
+					return false;
+				}
+				ArrayList list = raw as ArrayList;
+				if (list == null) {
+					error = "Field \"" + key + "\" is not a list.";
+					return false;
+				}
+				foreach (object item in list) {
+					if (item == null) {
+						error = "Field \"" + key + "\" contains a null entry.";
+						return false;
+					}
+				}
+				value = list;
+				return true;
+			}
 		}
 	}
 }
